While someone holds an object down, nothing tells the UI how close the hold is to becoming a long press. A screen can react only once the long press has happened, so it cannot show a ring filling up, and a press that is lifted, left or dragged too early ends without any signal. Let listeners follow the hold from nothing to complete, and hear it fall back to nothing whenever the press ends. Quick taps should not have to make the indicator flicker, so allow an optional wait before it starts. Existing long press behaviour must stay as it is.

Today the component has two things to say about a hold: onLongPress when it has lasted long enough, and onLongPressRelease when a long press is over. Everything before the first of these is silent. Update compares the elapsed time with LongPressTime, and if the time is not reached it does nothing. A player holding a button therefore gets no hint that holding does anything, and a screen that wants a filling ring has no value to draw.

The early endings are silent too. In OnBeginDrag a press that is not yet long just has _isPointerDown cleared, and ReleasePress invokes onLongPressRelease only when _isLongPressed is also true. That is right for a release event, but an indicator started by some other means would never learn that the hold was abandoned. So the need is for a value that rises during the hold and for a dependable return to zero, not only for the rising part.

A screen could run its own timer next to this component, but it would have to repeat the rules about leaving and dragging and would drift from the real decision. The elapsed time is already worked out in Update, so I want to publish it from there. I choose an event with a float from 0 to 1 over a property to poll, because the component already speaks to its listeners through UnityEvent fields and an event also carries the drop to zero. A fraction is handier than seconds, since it can go straight into a fill amount without the listener knowing LongPressTime.

The event type is a small serializable subclass of UnityEvent<float>. Older Unity versions do not show a generic UnityEvent in the inspector, and the named subclass works there as well as in newer ones. I qualify System.Serializable in place, so no further using line is required.

A plain tap also lasts a few frames, so a ring would flash briefly on every click. I add LongPressProgressDelay for that: up to that many seconds the progress stays at 0, and the rest of the hold is spread over the full range. It defaults to 0, which means progress starts at once. The delay does not move the long press itself; that still depends on LongPressTime alone.

Take LongPressTime at 0.5 and a hold of 0.25 seconds. The present condition is false and nobody hears anything. With the new lines and no delay, GetProgress gives 0.25 / 0.5, so listeners receive 0.5. If the finger lifts then, ReleasePress sends 0 and no release event, because the press never became long. With a delay of 0.1, a hold of 0.3 seconds gives 0.2 / 0.4, again 0.5, while a tap of 0.08 seconds sends nothing at all.

The order of the checks in GetProgress matters. The completed case comes first and returns 1, so a LongPressTime of 0 never reaches a division. The delay case comes next and returns 0. Whatever is left lies strictly between the delay and LongPressTime, so the divisor is positive and the result stays below or at 1. A delay equal to or longer than LongPressTime therefore does no harm: progress stays at 0 and jumps to 1 when the long press arrives.

SetProgress remembers the last value and invokes the event only when it changes. That keeps the waiting time quiet, and it also settles the case named in the comment in ReleasePress, where the pointer leaves and is then lifted: the first call sends 0 and the second finds 0 already stored. In Update the final 1 goes out before onLongPress, and in ReleasePress the 0 goes out before onLongPressRelease, so an indicator is always settled by the time the matching handler runs. When a drag begins after the long press, the value stays at 1 until the press is released.

Existing users should notice nothing. Reward items attach to onLongPress and onLongPressRelease, and the 3D cards set IsLongPressIgnorePointExit; all of those names and the comparison with LongPressTime stay. One limit remains: if the object is deactivated in the middle of a hold, the pointer-up probably never arrives, so the indicator keeps its last value. The press state itself already has that weakness, and I leave it for separate treatment.

Tests should pin down that the values rise during a hold and end with exactly one 1 before onLongPress. They should also check that lifting early, leaving and starting a drag each bring a single 0 without a release event, and that leaving followed by lifting does not send a second one. A hold shorter than the delay should send nothing, and a delay longer than LongPressTime should still let the long press fire on time.

@@ -6,6 +6,7 @@
 /// A UIEventTrigger that also tells a long press: onLongPress when the pointer has been held down
 /// for LongPressTime, onLongPressRelease when it is lifted after that. A press that became a long
 /// press raises no click; a drag that starts first cancels the long press.
+/// onLongPressProgress tells how far the hold has come on its way to a long press.
 /// </summary>
 public class LongPressEventTrigger : UIEventTrigger, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
@@ -17,12 +18,30 @@
     /// </summary>
     public bool IsLongPressIgnorePointExit = false;
 
+    /// <summary>
+    /// Seconds a press is held before its progress starts to rise, so that a tap shows none.
+    /// Does not change when the long press is raised.
+    /// </summary>
+    public float LongPressProgressDelay = 0f;
+
+    [System.Serializable]
+    public class LongPressProgressEvent : UnityEvent<float>
+    {
+    }
+
     public UnityEvent onLongPress = new UnityEvent();
     public UnityEvent onLongPressRelease = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the progress of the hold changes: up to 1 just before onLongPress, and back
+    /// to 0 when the press is released or cancelled.
+    /// </summary>
+    public LongPressProgressEvent onLongPressProgress = new LongPressProgressEvent();
 
     private bool _isPointerDown;
     private bool _isLongPressed;
     private float _pointerDownTime;
+    private float _progress;
 
     public static new LongPressEventTrigger Get(GameObject go)
     {
@@ -36,7 +55,14 @@
 
     void Update()
     {
-        if (_isPointerDown && !_isLongPressed && Time.realtimeSinceStartup - _pointerDownTime >= LongPressTime)
+        if (!_isPointerDown || _isLongPressed)
+        {
+            return;
+        }
+
+        float heldTime = Time.realtimeSinceStartup - _pointerDownTime;
+        SetProgress(GetProgress(heldTime));
+        if (heldTime >= LongPressTime)
         {
             _isLongPressed = true;
             onLongPress.Invoke();
@@ -78,8 +104,33 @@
         if (!_isLongPressed)
         {
             _isPointerDown = false;
+            SetProgress(0f);
         }
         base.OnBeginDrag(eventData);
+    }
+
+    private float GetProgress(float heldTime)
+    {
+        if (heldTime >= LongPressTime)
+        {
+            return 1f;
+        }
+        if (heldTime <= LongPressProgressDelay)
+        {
+            return 0f;
+        }
+        // Here the delay is shorter than LongPressTime, so the divisor is above zero.
+        return (heldTime - LongPressProgressDelay) / (LongPressTime - LongPressProgressDelay);
+    }
+
+    private void SetProgress(float progress)
+    {
+        if (_progress == progress)
+        {
+            return;
+        }
+        _progress = progress;
+        onLongPressProgress.Invoke(progress);
     }
 
     private void ReleasePress()
@@ -87,6 +138,7 @@
         // Leaving and then lifting the pointer releases the press once.
         bool wasPointerDown = _isPointerDown;
         _isPointerDown = false;
+        SetProgress(0f);
         if (wasPointerDown && _isLongPressed)
         {
             onLongPressRelease.Invoke();
